Changing the tax number or the province while lookups are still running leaves the account opening form out of step. A cancelled search can keep the number marked as being queried, and the existing accounts section may not notice that its list was emptied. While a new province loads, or if that load is cancelled, the previous province's tax offices stay selectable, and an abandoned request can wipe a good list or end the loading indicator early. Abandoned lookups should affect nothing, and the form should only offer tax offices of the selected province.

The form runs three requests that can be overtaken by the user: the VKN lookup, the taxpayer lookup and the tax office list. Each of them copes with the simple case where one request starts, answers and finishes. The trouble begins when the input changes before the answer arrives, because the code that gives up on a request and the code that owns the visible state do not agree on who cleans up.

I start with the VKN. VknSorgusuAsync raises VknSorgulaniyor, and only a reply or a failure that still matches lowers it. When the token is cancelled, the catch filtered on ct.IsCancellationRequested is empty, and when the VKN no longer matches, the method returns early. Both are right not to write a result, but neither lowers the flag. VknDegisti, which causes the abandonment, resets VknSorguHatasi, MevcutCariler, Mukellef and MukellefDurumu, and does not mention VknSorgulaniyor.

If the new VKN is valid, the next lookup raises the flag again and eventually lowers it, so nobody notices. If it is invalid, no lookup follows. Take a valid number whose lookup is running, and let the user delete its last digit so that the remainder is not valid. Under the present lines VknSorgulaniyor goes in as true and stays true, with nothing left that would change it. With the reset in VknDegisti it is false as soon as the shorter number is accepted. OtomatikAlanlariTemizle probably touches only the auto-filled fields, but even if it does lower the flag, stating it here is harmless.

The same method has an ordering problem. It assigns Durum, which notifies every property, and only afterwards empties the bound MevcutCariler collection. MevcutCariVar depends on that collection, so it is read while the old accounts are still there. With two accounts listed and an edit that makes the VKN invalid, the assignment announces a count of two, then the count drops to zero with no blanket notification behind it. Emptying the collection first makes the same announcement carry the right answer, and no extra notification is needed.

Next is the question of when a lookup is still entitled to write. Today a successful reply is compared only by VKN. That fails when the same number is queried twice, either through a retry or because the user types a digit and takes it back. The first request is cancelled, but a reply that had already arrived still carries a matching VKN. It could report MukellefDurumu.Geldi while the second request is running, or lower VknSorgulaniyor too soon.

So I want a single test that requires both an uncancelled token and a matching VKN. I put it in a small private method, SorguGuncel, because the two lookups need it in three positions each: after the reply, in the exception filter and in the finally block. Comparing tokens alone would probably be enough, since VknDegisti cancels both sources, but keeping the VKN comparison preserves a protection that is already there and costs nothing.

With that test in the exception filter, the separate VKN comparison inside the general catch is no longer needed. A failure that belongs to an abandoned lookup lands in the empty catch, and only a current failure reaches the line that writes VknSorguHatasi or MukellefDurumu.Hata. The distinction between the two lookups stays: the VKN lookup shows a message, and the taxpayer lookup only marks its status.

The finally blocks currently notify all properties even for a cancelled lookup. That is pointless after a VKN change, because VknDegisti has already announced the new state, and it is unwelcome after the page closes, when the requests are cancelled precisely so that late answers leave the screen alone. I make that notification conditional on the same test. A current lookup still notifies at the end exactly as before.

The tax office list has the more damaging variant. VergiDaireleriYukleAsync leaves the old contents of VergiDaireleri in place until a new reply replaces them. Suppose the list for plate "34" is loaded and the user selects "06". During the wait the form holds PlakaKodu "06" next to the offices of "34". The page looks up the chosen office by name in this collection and hands it to the form, so an office from the wrong province can be accepted.

If the "06" request ends in an exception that ApiHata.IptalZinciri recognises, which probably includes a timeout as well as a deliberate cancel, the present catch does nothing and the "34" offices stay indefinitely. Under the new lines the list is emptied and _daireleriPlaka set to null before the request goes out, so the same sequence gives an empty list during the wait and an empty list after the failure. Manual entry of the office remains the fallback that the existing comment describes.

Going back is also wrong today. With "34" loaded and "06" pending, reselecting "34" hits the early return before the pending request is cancelled. If "06" then fails with an ordinary error, the bare catch clears the collection, and the good "34" list disappears while "34" is selected. I could cancel before the early return and keep the old list, which would make the return trip instant, but that keeps the wrong offices selectable during the wait. I prefer to empty the list and accept that returning to "34" downloads it again. The early return still serves a repeat request for a list that is fully loaded.

The loading indicator needs ownership too. When "06" is overtaken by "35", the cancelled "06" call reaches its finally block and sets DairelerYukleniyor to false while "35" is still running. I keep each call's own source in a local variable and let the finally block act only if _daireCts still refers to it. After a page close the source is cancelled but not replaced, so that call still lowers the indicator. Since the collection is already empty when a request starts, the two catch blocks collapse into one that has nothing to undo.

Nothing changes in the signatures or in what the page calls. What a caller can notice is that the office list empties at once on a province change, that returning to an earlier province fetches its list again, and that abandoned requests no longer raise notifications. The auto-fill path that loads offices for a filled plate goes through the same method and should gain the same behaviour.

Tests should control completion of the requests by hand. One should make the VKN invalid during a lookup and expect VknSorgulaniyor to be false, with MevcutCariVar false at the moment of notification. Another should retry the same VKN and let the first reply arrive last, expecting no effect. For provinces, I would check that switching from "34" to "06" empties the list immediately, that a failed or cancelled "06" leaves it empty, that a late failure of "06" cannot clear a reloaded "34", and that DairelerYukleniyor stays true until the newest request ends.

@@ -45,7 +45,8 @@
     private CancellationTokenSource? _daireCts;
     /// <summary>
     /// Plate whose tax office list currently fills VergiDaireleri; VergiDaireleriYukleAsync uses it
-    /// to skip a repeat download.
+    /// to skip a repeat download. Null while a list is loading and after a load that brought
+    /// nothing, because VergiDaireleri is emptied before each request.
     /// </summary>
     private string? _daireleriPlaka;
 
@@ -411,17 +412,21 @@
         if (temiz.Length > 11) temiz = temiz[..11];
         if (temiz == Durum.Vkn) return;
 
+        // The bound collection is cleared separately, since it is not part of Durum. It goes first,
+        // so the notification raised by assigning Durum already reads MevcutCariVar as false.
+        MevcutCariler.Clear();
         // VKN değişince önceki sorguların sonuçları ve otomatik doldurulan alanlar temizlenir.
         Durum = CariAcmaKurallari.OtomatikAlanlariTemizle(Durum) with
         {
             Vkn = temiz,
+            // An abandoned lookup never lowers its own flag, and an invalid VKN starts no new
+            // lookup that would, so the flag is lowered here.
+            VknSorgulaniyor = false,
             VknSorguHatasi = null,
             MevcutCariler = [],
             Mukellef = null,
             MukellefDurumu = MukellefDurumu.Yok,
         };
-        // The bound collection is cleared separately, since it is not part of Durum.
-        MevcutCariler.Clear();
         _vknCts?.Cancel();
         _mukellefCts?.Cancel();
         // An invalid VKN leaves the reset state in place without querying.
@@ -451,6 +456,16 @@
                            MukellefSorgusuAsync(vkn, _mukellefCts.Token));
     }
 
+    /// <summary>
+    /// Sorgu hâlâ geçerli mi — iptal edilmemiş ve formdaki VKN değişmemiş olmalı.
+    /// </summary>
+    /// <remarks>
+    /// The VKN alone is not enough: after a retry, or when a number is changed and typed back, the
+    /// cancelled lookup and the running one carry the same VKN.
+    /// </remarks>
+    private bool SorguGuncel(string vkn, CancellationToken ct)
+        => !ct.IsCancellationRequested && Durum.Vkn == vkn;
+
     private async Task VknSorgusuAsync(string vkn, CancellationToken ct)
     {
         // The loading flag is set before awaiting, so the badge shows while the request is
@@ -460,7 +475,7 @@
         {
             var yanit = await _api.GetCariVknSorguAsync(vkn, ct).ConfigureAwait(true);
             // Eski aramanın cevabı yeni aramanın listesine düşmesin.
-            if (Durum.Vkn != vkn) return;
+            if (!SorguGuncel(vkn, ct)) return;
             MevcutCariler.ReplaceAll(yanit.MevcutCariler ?? []);
             Durum = Durum with
             {
@@ -469,17 +484,20 @@
             };
             OtomatikDoldurmayiDene();
         }
-        catch (Exception) when (ct.IsCancellationRequested)
-        {
+        catch (Exception) when (!SorguGuncel(vkn, ct))
+        {
+            // A failure of an abandoned lookup is ignored, so it cannot show an error on the new
+            // search.
         }
         catch (Exception ex)
         {
-            // A failure for a VKN that has since changed is ignored, so it cannot show an error on
-            // the new search.
-            if (Durum.Vkn != vkn) return;
             Durum = Durum with { VknSorgulaniyor = false, VknSorguHatasi = HataBildir.Mesaj(ex) };
         }
-        finally { TumunuBildir(); }
+        finally
+        {
+            // An abandoned lookup changed nothing, so it has nothing to announce.
+            if (SorguGuncel(vkn, ct)) TumunuBildir();
+        }
     }
 
     private async Task MukellefSorgusuAsync(string vkn, CancellationToken ct)
@@ -488,20 +506,23 @@
         try
         {
             var yanit = await _api.GetCariMukellefSorguAsync(vkn, ct).ConfigureAwait(true);
-            // Same stale-reply check as the VKN lookup; a reply for an old VKN is dropped.
-            if (Durum.Vkn != vkn) return;
+            // Same stale-reply check as the VKN lookup; a reply to an abandoned lookup is dropped.
+            if (!SorguGuncel(vkn, ct)) return;
             Durum = Durum with { MukellefDurumu = MukellefDurumu.Geldi, Mukellef = yanit };
         }
-        catch (Exception) when (ct.IsCancellationRequested)
-        {
+        catch (Exception) when (!SorguGuncel(vkn, ct))
+        {
+            // The status now belongs to a newer lookup or to the reset form.
         }
         catch (Exception)
         {
             // Mükellef sonucu yardımcı bilgidir — hata mesajı gösterilmez, yalnız durum işaretlenir.
-            if (Durum.Vkn != vkn) return;
             Durum = Durum with { MukellefDurumu = MukellefDurumu.Hata };
         }
-        finally { TumunuBildir(); }
+        finally
+        {
+            if (SorguGuncel(vkn, ct)) TumunuBildir();
+        }
     }
 
     /// <summary>
@@ -550,6 +571,7 @@
 
     /// <summary>
     /// Aynı plakanın listesi zaten yüklüyse yeniden indirilmez.
+    /// Başka bir ilin listesi, yeni istek başlarken boşaltılır; yanlış ilin dairesi seçilemez.
     /// Yanıt geldiğinde seçili plaka değişmişse sonuç forma yazılmaz.
     /// </summary>
     private async Task VergiDaireleriYukleAsync(string plaka)
@@ -557,31 +579,40 @@
         // The download is skipped only when the list is non-empty and belongs to this plate, so an
         // empty or failed result is fetched again next time.
         if (VergiDaireleri.Count > 0 && _daireleriPlaka == plaka) return;
-        // Cancels any earlier plate request so it cannot finish after this one.
+        // Cancels any earlier plate request so it cannot finish after this one. The local keeps
+        // this call's own source, since the field may belong to a newer call after the await.
         _daireCts?.Cancel();
-        _daireCts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _daireCts = cts;
+        // The offices of the previous province must not stay selectable under the new plate, not
+        // while waiting and not when the request fails or times out.
+        VergiDaireleri.Clear();
+        _daireleriPlaka = null;
         DairelerYukleniyor = true;
         try
         {
-            var yanit = await _api.GetCariVergiDaireleriAsync(plaka, _daireCts.Token).ConfigureAwait(true);
-            // If the plate changed while waiting, the reply is dropped and _daireleriPlaka keeps
-            // its old value.
-            if (Durum.PlakaKodu != plaka) return;
+            var yanit = await _api.GetCariVergiDaireleriAsync(plaka, cts.Token).ConfigureAwait(true);
+            // If the request was cancelled or the plate changed while waiting, the reply is
+            // dropped.
+            if (cts.IsCancellationRequested || Durum.PlakaKodu != plaka) return;
             VergiDaireleri.ReplaceAll(yanit.Daireler ?? []);
             _daireleriPlaka = plaka;
         }
-        catch (Exception ex) when (ApiHata.IptalZinciri(ex))
-        {
-        }
         catch
         {
             // Liste boş kalsın yeter — el girişi yoldadır, bu bilgi girişi aksatmaz.
-            VergiDaireleri.Clear();
+            // It was emptied before the request; clearing it here could wipe the list of a newer
+            // call.
         }
         finally
         {
-            DairelerYukleniyor = false;
-            TumunuBildir();
+            // Only the newest call may end the loading state; an overtaken one would switch the
+            // indicator off while its successor is still waiting.
+            if (ReferenceEquals(_daireCts, cts))
+            {
+                DairelerYukleniyor = false;
+                TumunuBildir();
+            }
         }
     }
 
